The stand-in host takes its calls as loose words, and several kinds of bad input slip through or break it. A name that a target overloads crashes the whole program before any call is made. A line with too few words sends a placeholder to the method, and the user gets a confusing conversion error. Extra words are dropped without a word. An enum argument given as a number that names no member is passed on as if it were valid. Each case should give a plain one-line refusal, and the loop should go on reading.

The loop looks a method up by name on the plugin, the source and the map in turn, using `GetType().GetMethod(name)`. Then it turns the remaining words into arguments, one per non-callback parameter. The lookup sits outside the try block. `GetMethod(string)` throws an `AmbiguousMatchException` when the type declares more than one public method of that name. So typing the name of any overloaded method ends the process instead of printing a message. For a harness whose whole job is to let someone poke at the plugin line by line, that is the worst outcome.

The lookup has to list the overloads itself. I take `GetMethods()` filtered by name. That covers the same public instance and static members that `GetMethod(name)` searched, so names that resolve today still resolve to the same method. For a target that has overloads, I pick the first one that fits the number of words on the line. If none fits, I take the first overload anyway, so the argument checks below can say what is wrong with the line. Target order stays plugin, source, map. A name found on an earlier target still wins, and the existing comment only needs a sentence about overloads. If two overloads fit the same word count, the choice follows the reflection order. That is a limit I accept for a test harness. The line can't express types, so the only thing to tell overloads apart by is how many words there are.

What counts as fitting has to match how arguments are filled. Callback parameters take no words. A word parameter with a default may be left out. So a method fits a count when the count is at least the number of required word parameters and at most the number of all word parameters. I pull the callback test into a small helper so that this count and the argument loop agree. The loop still checks the two delegate types explicitly when it builds the printing callbacks. The helper only mirrors that test.

Too few words is the second gap. When the words run out, the loop assigns `parameters[i].DefaultValue`. For a parameter with no default, that is `DBNull.Value`. `Invoke` then rejects it with an argument error about a DBNull value that can't be converted to the parameter's type. Invoke raises that error itself, so it has no inner exception and the catch prints it as it is. The program survives, but the message tells the user nothing about a missing word. I check `IsOptional` first and throw an `ArgumentException` saying "missing argument" plus the parameter's name. It is thrown inside the try, so the catch prints it as "name: missing argument x" and the loop goes on. Optional parameters keep their default exactly as before.

Too many words is the third. The loop stops consuming words once the parameters are filled, so anything after that is ignored. Take a method shaped like the one the callback comment describes, with one int and a callback. "setMode 3 4" today calls it with 3 and silently forgets the 4, and the user may believe the 4 mattered. I count the word parameters of the chosen method. If the line has more words than that, I print "setMode: takes at most 1 arguments, got 2" and skip the call. This happens before `Answered.Reset()` and before any wait, so no stray "no callback" line appears. It uses `continue` like the existing "no such method" path.

The same method with no words, "setMode", today reaches `Invoke` with `DBNull.Value` for the int. The user gets the DBNull conversion message. With the new check it prints "setMode: missing argument" followed by the int parameter's name, and nothing is invoked. "setMode 3" behaves exactly as before: 3 converted, a printing callback added, and the one-second wait for an answer.

Enums are the fourth case. `Enum.Parse` happily accepts any number in range of the underlying type, so "99" becomes an enum value that names no member and reaches the plugin as if it were legal. After parsing, I check `Enum.IsDefined`. If the value is not a member, I throw an `ArgumentException` naming the word and the enum type. Flags enums are exempt, because a combination like "A,B" parses to a value that `IsDefined` reports as undefined even though it is correct. Names that are not members at all already make `Enum.Parse` throw, and that message is unchanged.

I considered checking the word count only inside the argument loop, but that cannot catch extra words. I also considered making the lookup case-insensitive. That changes which names resolve, and it is not an invalid-input fix, so I leave it alone. Matching overloads by trying to convert each word to each overload's types would be more precise. It would also try conversions twice and blur which error to report, so the count rule is the right weight for this file.

The new code needs `MethodInfo`, so `System.Reflection` joins the imports. The catch comment says only conversion errors lack an inner exception. Refused arguments now take that path too, so the comment has to say so. The callback comment and the "Argument words start after the method name" comment stay true as they are.

A test should pin down several things. Typing an overloaded name runs the overload that fits the word count and does not end the program. A missing required word prints the "missing argument" line with the parameter name. An extra word prints the "takes at most" line and calls nothing. An undefined numeric enum is refused while a defined one passes. A flags combination is still accepted. Optional parameters left out still take their defaults. After each refusal, the next input line must still be read and handled.

@@ -5,6 +5,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using GameTurbo.Helpers;
 using MileDex.Lib;
@@ -28,6 +29,24 @@
             Answered.Set();
         }
 
+        /// <summary>
+        /// Callback parameters are filled by the loop and take no words from the line.
+        /// </summary>
+        private static bool IsCallback(Type type)
+        {
+            return type == typeof(Action<object>) || type == typeof(Action<object, object>);
+        }
+
+        /// <summary>
+        /// A method fits a line of count argument words when every required word parameter gets a
+        /// word and no word is left over.
+        /// </summary>
+        private static bool Fits(MethodInfo method, int count)
+        {
+            var wordParameters = method.GetParameters().Where(p => !IsCallback(p.ParameterType)).ToArray();
+            return count >= wordParameters.Count(p => !p.IsOptional) && count <= wordParameters.Length;
+        }
+
         public static void Main()
         {
             // The source's singleton is taken before the GMemFile below opens the map by the same
@@ -47,15 +66,31 @@
                 if (words.Length == 0) continue;
                 var name = words[0];
                 // Targets are tried in the order plugin, source, map, so a name that two of them
-                // declare is called on the first.
-                var target = new object[] { plugin, source, map }.FirstOrDefault(t => t.GetType().GetMethod(name) != null);
+                // declare is called on the first. Of that target's overloads of the name, the
+                // first that fits the line's argument words is taken, else the first overload.
+                object target = null;
+                MethodInfo method = null;
+                foreach (var candidate in new object[] { plugin, source, map })
+                {
+                    var overloads = candidate.GetType().GetMethods().Where(m => m.Name == name).ToArray();
+                    if (overloads.Length == 0) continue;
+                    target = candidate;
+                    method = overloads.FirstOrDefault(m => Fits(m, words.Length - 1)) ?? overloads[0];
+                    break;
+                }
                 if (target == null)
                 {
                     Console.WriteLine(name + ": no such method");
                     continue;
                 }
-                var method = target.GetType().GetMethod(name);
                 var parameters = method.GetParameters();
+                var wordCount = parameters.Count(p => !IsCallback(p.ParameterType));
+                if (words.Length - 1 > wordCount)
+                {
+                    // Left-over words would be dropped silently, so the line is refused instead.
+                    Console.WriteLine(name + ": takes at most " + wordCount + " arguments, got " + (words.Length - 1));
+                    continue;
+                }
                 var args = new object[parameters.Length];
                 // Argument words start after the method name at index 0.
                 var word = 1;
@@ -68,8 +103,22 @@
                         // "setMode 3" passes 3 and a printing callback.
                         if (type == typeof(Action<object>)) args[i] = (Action<object>)(v => Print(name, v));
                         else if (type == typeof(Action<object, object>)) args[i] = (Action<object, object>)((a, b) => Print(name, a, b));
-                        else if (word >= words.Length) args[i] = parameters[i].DefaultValue;
-                        else if (type.IsEnum) args[i] = Enum.Parse(type, words[word++]);
+                        else if (word >= words.Length)
+                        {
+                            // A parameter without a default has no value to fall back on.
+                            if (!parameters[i].IsOptional) throw new ArgumentException("missing argument " + parameters[i].Name);
+                            args[i] = parameters[i].DefaultValue;
+                        }
+                        else if (type.IsEnum)
+                        {
+                            // Enum.Parse takes any number, so one that names no member is refused
+                            // unless the enum is a set of flags.
+                            var text = words[word++];
+                            var value = Enum.Parse(type, text);
+                            if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+                                throw new ArgumentException(text + " is not a value of " + type.Name);
+                            args[i] = value;
+                        }
                         else args[i] = Convert.ChangeType(words[word++], type, CultureInfo.InvariantCulture);
                     }
                     Answered.Reset();
@@ -87,7 +136,8 @@
                 catch (Exception e)
                 {
                     // Invoke wraps what the method throws, so the inner exception's message is
-                    // shown; conversion errors have no inner exception and show their own message.
+                    // shown; conversion errors and refused arguments have no inner exception and
+                    // show their own message.
                     Console.WriteLine(name + ": " + (e.InnerException ?? e).Message);
                 }
             }
